Minimizing the parent form minimizes every floating window, and restoring the parent then puts every one of them into the normal state, whatever it was before. A floating window that was maximized comes back small, and one the user had minimized on purpose pops open again. Restoring the parent should return each floating window it took down to the state it had before. Windows the user had already minimized should stay minimized, and windows reopened or newly floated while the parent is down should be left as they are. People arrange these windows deliberately, and a brief minimize should not undo that.

The resize handler reacts only to transitions of the parent form. When the parent becomes minimized it walks all floating forms and sets each to `FormWindowState.Minimized`; when the parent leaves that state it walks them again and sets each to `FormWindowState.Normal`. The only thing remembered between the two passes is `_isParentFormMinimized`, a single flag about the parent. Nothing is kept about the floating forms themselves, so the second pass has no way to know what the first one overwrote.

Take two floating forms, ID 1 maximized and ID 2 minimized by the user, with the parent normal. Under the present lines the parent's minimize leaves both minimized, and its restore makes both normal: form 1 has lost its maximized state and form 2 has opened uninvited. What I want is for form 1 to come back as `Maximized` and form 2 to stay `Minimized`. A form that was `Normal` goes to `Minimized` and back to `Normal`, exactly as it does today, so the most common case does not change.

The missing piece is a record per form, taken just before the state is overwritten. I keep it in a dictionary from window ID to `FormWindowState`, next to the parent flag, since the two describe the same episode. Using the ID as the key fits the class, which already keeps its floating forms in a map by ID, and it means `FloatingForm` itself does not have to learn anything about the parent form.

I could avoid the record by skipping forms that are already minimized on the way down and asking Windows to restore on the way up, but `WindowState` offers no "previous state" value to assign, so that would mean native calls for something a small map does plainly. Putting the remembered state in a property on the floating form is another option, but it would spread one concern over two classes. The map keeps everything inside this control.

On the way down, a form gets a record only if it is not minimized already. The absence of a record therefore carries meaning: this form was not taken down by the parent, so the parent has no business bringing it back. That one rule covers form 2 in the example, and also a window that starts floating while the parent is minimized. Today such a window is forced to normal on restore even if the user has maximized it in the meantime; with the rule it is simply left alone.

On the way up, the record is not enough by itself. The user can bring a floating form back on their own while the parent is still down, and may then maximize or resize it. If form 1 had been `Normal`, was reopened and is now `Maximized`, applying its record would shrink it, which is the same annoyance in a new place. So a recorded state is applied only if the form is still minimized at that moment. After the pass the map is cleared, so each minimize of the parent starts from nothing.

A form can also close while the parent is minimized, and its record must go with it. IDs belong to windows rather than to forms, and docking a window and undocking it again probably brings the same ID back on a fresh form. A stale `Maximized` record would then apply to that new form if the user had minimized it. The closing handler already drops the form from the map at one point, so I drop the record at the same point. `Dictionary.Remove` does nothing for a missing key, so no check is needed there.

The two passes move into small private methods, one for taking the forms down and one for bringing them back, because each now has a condition and some bookkeeping of its own. The handler keeps its two transition tests and still sets the flag after each pass, so repeated resize events while the parent stays minimized still do nothing. Both loops only read the form map; the writes go to the separate state map, so the enumeration stays valid.

Nothing public changes. `EventWorld` derives from this control and uses members such as `AddPage`, `Close` and `SetPageCaption`, and none of those signatures or results are affected. What users will notice is the restored maximized state and the forms that are no longer reopened or resized. The comment at the top of the class and the one on the handler both speak of all or every floating form, so they have to be brought in line.

A test should host the control in a form, float a few windows and drive the parent through minimize and restore. It should pin down that a maximized form returns maximized, a normal one returns normal, a form minimized beforehand stays minimized, and a form reopened while the parent is down keeps whatever state it then has. A last case worth having docks and refloats a window while the parent is minimized, minimizes the new form by hand, and checks that the restore leaves it minimized.

@@ -5,7 +5,8 @@
  * while its ID is in the page map or the form map. Undocking closes the tab and clones
  * FloatFormTemplate around the same content, and docking does the reverse. Closing raises the
  * cancellable OnWindowClosing and then OnWindowClosed, and once Load has run, minimizing or
- * restoring the parent form is mirrored onto all floating forms.
+ * restoring the parent form is mirrored onto the floating forms. A restore brings back only the
+ * forms that the parent's minimize took down, each in the state it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         /// transitions into or out of the minimized state.
         /// </summary>
         private bool _isParentFormMinimized;
+        /// <summary>
+        /// States of the floating forms that the parent's minimize took down, by window ID, as they
+        /// were just before it. A form without an entry is left alone when the parent is restored.
+        /// </summary>
+        private Dictionary<int, FormWindowState> _statesBeforeMinimize = new Dictionary<int, FormWindowState>();
         private ToolTip toolTip1;
         protected QContextMenu _pageContextMenu;
         private QTabButton _tooltipBtn;
@@ -292,6 +298,8 @@
                 if (_floatingFormsByControlId.ContainsKey(ff.ControlID))
                 {
                     _floatingFormsByControlId.Remove(ff.ControlID);
+                    // The same ID can float again in a new form, which must not inherit this state.
+                    _statesBeforeMinimize.Remove(ff.ControlID);
                 }
                 if (!_pagesByControlId.ContainsKey(ff.ControlID))
                 {
@@ -347,25 +355,20 @@
         /// <summary>
         /// Example: the parent goes from Normal to Minimized, so every floating form is minimized
         /// and the flag is set; later resizes while minimized do nothing until the parent is
-        /// restored.
+        /// restored. A form that was Maximized before then becomes Maximized again, and one that
+        /// the user had minimized stays minimized.
         /// </summary>
         private void _MultiWindowWorldParentForm_Resize(object sender, EventArgs e)
         {
             if (!_isParentFormMinimized && ParentForm.WindowState == FormWindowState.Minimized)
             {
-                foreach (FloatingForm form in _floatingFormsByControlId.Values)
-                {
-                    form.WindowState = FormWindowState.Minimized;
-                }
+                _MinimizeFloatingForms();
                 _isParentFormMinimized = true;
             }
 
             if (_isParentFormMinimized && ParentForm.WindowState != FormWindowState.Minimized)
             {
-                foreach (FloatingForm form in _floatingFormsByControlId.Values)
-                {
-                    form.WindowState = FormWindowState.Normal;
-                }
+                _RestoreFloatingForms();
                 _isParentFormMinimized = false;
             }
         }
@@ -422,6 +425,41 @@
         private void _CloseFloatingForm(object controlID)
         {
             _floatingFormsByControlId[(int)controlID].Close();
+        }
+
+        /// <summary>
+        /// Records the state of each floating form before minimizing it; a form that is minimized
+        /// already gets no record.
+        /// </summary>
+        private void _MinimizeFloatingForms()
+        {
+            foreach (KeyValuePair<int, FloatingForm> pair in _floatingFormsByControlId)
+            {
+                FloatingForm form = pair.Value;
+                if (form.WindowState != FormWindowState.Minimized)
+                {
+                    _statesBeforeMinimize[pair.Key] = form.WindowState;
+                    form.WindowState = FormWindowState.Minimized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the recorded forms their earlier state back, except those that the user has
+        /// reopened in the meantime, and then forgets all records.
+        /// </summary>
+        private void _RestoreFloatingForms()
+        {
+            foreach (KeyValuePair<int, FloatingForm> pair in _floatingFormsByControlId)
+            {
+                FormWindowState state;
+                if (_statesBeforeMinimize.TryGetValue(pair.Key, out state)
+                    && pair.Value.WindowState == FormWindowState.Minimized)
+                {
+                    pair.Value.WindowState = state;
+                }
+            }
+            _statesBeforeMinimize.Clear();
         }
 
         /// <summary>
